The steps that take a new player through the first run with the jump tutorial are written out twice, once in the shared set-up and once in the lifetime stats test. That test also repeats the tallying of score and gems after each of its two runs. State each of these once, so a change to the tutorial or to a run's length cannot leave the tests out of step. Commands, play times and checks must stay as they are.

FinishTutorialRun sends click StartCollider, wait 2 and tap, plays for 60, then waits and clicks TryAgain. The lifetime stats test opens with the same three commands and the same Play(60), spelled out again. It cannot simply call FinishTutorialRun, because it needs the score and the gems of the first run before the next one begins, and that helper goes straight on through TryAgain and gives nothing back. That is the cause of the copy. After each of its two runs the test then repeats the same three lines: play, add Interface.Score, add Interface.GemCollectThisRun.

I split the work at the point where the test needs to look. PlayRun plays the run already under way and returns its score and gems together. PlayTutorialRun gives the opening commands and hands over to PlayRun. FinishTutorialRun becomes PlayTutorialRun followed by the TryAgain commands, and ignores the returned values. It keeps its name and signature, so its callers need no attention. The explanation of the tap moves to the place where the tap now is, and the remaining comment covers only the return to New.

I considered a loop over two runs in the test, but the runs do not start alike: the first needs the tap to get past the tutorial, while the second starts from TryAgain and gets no tap. A loop would need a branch for that and would hide the difference. Passing the totals by reference would also work, but then FinishTutorialRun would have to supply totals it has no use for. A named pair reads better, and the test can say plainly that the totals are the first run plus the second.

The order of reading matters. Score and GemCollectThisRun have to be taken after Play and before the next run starts, since the next run probably resets them. PlayRun reads both right after Play returns, which is where the test reads them today. I leave the command line between the two runs as one Run call, and the final wait 2 stays, so the session receives the same commands in the same groups. Suppose the first run gives 12 points and 3 gems and the second 20 points and 5 gems. Today the totals climb from 0 to 12 and 3, then to 32 and 8. With the new lines first is (12, 3), second is (20, 5), and score and gems come out as 32 and 8 again.

The totals no longer need to start at zero. Both are assigned once inside the first using block, just as dir is, so the compiler accepts their use in the later session. No new test is called for, as the helpers are exercised by the tests that use them. What must hold is that the lifetime stats test still gets the sum of both runs, and that FinishTutorialRun still ends with the wait after TryAgain.

@@ -65,13 +65,26 @@
 			}
 		}
 	
+		/// <summary>Plays out the run under way and returns the score and gems it earned.</summary>
+		private static (int Score, int Gems) PlayRun(GameSession game)
+		{
+			game.Play(60);
+			return (game.Interface.Score, game.Interface.GemCollectThisRun);
+		}
+
+		/// <summary>Starts a new player's first run and plays it out past the jump tutorial.</summary>
+		private static (int Score, int Gems) PlayTutorialRun(GameSession game)
+		{
+			// The tap clears the tutorial pause.
+			game.Run("click StartCollider", "wait 2", "tap");
+			return PlayRun(game);
+		}
+
 		/// <summary>The jump tutorial run, then Try Again: the second run is a whole run.</summary>
 		private static void FinishTutorialRun(GameSession game)
 		{
-			// The tap clears the tutorial pause, Play(60) plays the run out, and TryAgain after
-			// the death screen returns to New.
-			game.Run("click StartCollider", "wait 2", "tap");
-			game.Play(60);
+			PlayTutorialRun(game);
+			// TryAgain after the death screen returns to New.
 			game.Run("wait 2", "click TryAgain", "wait 2");
 		}
 
@@ -146,18 +159,15 @@
 		public void LifetimeStatsAddUpAcrossRunsAndStartsAndThePopupShowsThem()
 		{
 			string dir;
-			int score = 0, gems = 0;
+			int score, gems;
 			using (GameSession game = new GameSession())
 			{
 				dir = game.DataDir;
-				game.Run("click StartCollider", "wait 2", "tap");
-				game.Play(60);
-				score += game.Interface.Score;
-				gems += game.Interface.GemCollectThisRun;
+				(int Score, int Gems) first = PlayTutorialRun(game);
 				game.Run("wait 2", "click TryAgain", "wait 2", "click StartCollider");
-				game.Play(60);
-				score += game.Interface.Score;
-				gems += game.Interface.GemCollectThisRun;
+				(int Score, int Gems) second = PlayRun(game);
+				score = first.Score + second.Score;
+				gems = first.Gems + second.Gems;
 				game.Run("wait 2");
 			}
 			using (GameSession game = new GameSession(dir))
